The dyer only steers the last nodes of a graph towards a shared color so that one color reaches three nodes, and that size is fixed. Levels that need a larger group, or none guaranteed at all, cannot ask for it. Let whoever creates the dyer choose the group size, with zero or less meaning no guarantee. Creating it without a size must behave as today.

When a node has no color yet, DyeThenMark picks between two ways of coloring it. If _noneColorCount is at most 3 and the highest entry in _colorsCounter is still below 3, it takes GetSpecificColorForMinMatch; otherwise it goes to GetRandomColor. So the rule is "make sure some color gets three nodes before we run out". The 3 is written twice in that one condition, and the constructor takes no arguments, so a level whose smallest useful group is four, or one that wants purely random colors, has no way to say so.

The size belongs to the dyer as a whole, not to a single node, so I want it as a constructor argument kept in a readonly field. Both halves of the condition have to read the same value. If only the counter half grew to 4, steering would still start with three nodes left, and a board whose best color has no nodes at that point could never get to four. Starting when the remaining count equals the wanted size leaves just enough nodes, as long as their allowed colors permit it. I am moving the test into a small named method so the two comparisons stay together and the reason for them can be written down once.

Take four nodes left and a highest counter of 1. Today 4 <= 3 is false, so the node is colored at random. With a size of 4, 4 <= 4 and 4 > 1 both hold, so the node is steered. Now take three nodes left and a highest counter of 3: today 3 > 3 is false and the color is random, whereas a size of 4 keeps steering because 4 > 3. With the default size, three nodes left and a highest counter of 2 still gives the steered branch, exactly as now.

Zero and negative sizes need no special handling. The highest counter is never below zero, so a size of 0 can never exceed it and every uncolored node takes the random branch. That makes it a natural off switch, and I will document it as such. A larger size also sends more nodes past whatever else happens on the random branch, notably the isMarked roll, so the constructor comment should warn about that. It stays a best effort too: if the remaining nodes are not allowed the leading color, the group can still fall short.

The existing caller does new BfsDyeNode() and then DoBfsDye(graph), so I am keeping a real parameterless constructor that passes 3 on, which is safer than a default argument for any code that relies on that constructor existing. A test should pin that the default still switches at three remaining nodes, that a size of 4 switches one node earlier, and that 0 never steers.

@@ -22,8 +22,29 @@
 
 		int						_noneColorCount = 0;
 
-		public BfsDyeNode()
+		/// <summary>
+		/// Group size used when the creator does not ask for another one.
+		/// </summary>
+		const int				DefaultMinMatchCount = 3;
+
+		/// <summary>
+		/// Number of nodes one color should reach before the last nodes are dyed.
+		/// </summary>
+		readonly int			_minMatchCount;
+
+		public BfsDyeNode() : this (DefaultMinMatchCount)
 		{
+		}
+
+		/// <summary>
+		/// The last minMatchCount nodes are steered towards one color until some color has that
+		/// many nodes, as far as their allowed colors permit. Steered nodes skip the isMarked roll.
+		/// Zero or less turns the steering off, so every free node gets a random color.
+		/// </summary>
+		public BfsDyeNode(int minMatchCount)
+		{
+			_minMatchCount = minMatchCount;
+
 			int enumLen        = Enum.GetNames(typeof(ElementColor)).Length;
 			_elementColorArray = new ElementColor[enumLen];
 			for (int i = 0; i < enumLen; ++i) {
@@ -72,11 +93,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no counter has reached _minMatchCount yet and at most that many nodes are
+		/// left, the current one included. Starting any later could leave too few nodes.
+		/// </summary>
+		bool NeedsColorForMinMatch()
+		{
+			return _noneColorCount <= _minMatchCount && _minMatchCount > _colorsCounter.Max ();
+		}
+
 		void DyeThenMark(Node node, SimpleGraph graph)
 		{
 			if (node.color == ElementColor.None) {
 				// 如果当前图已经很难消除了，就设置个可以消除的颜色
-				if (_noneColorCount <= 3 && 3 > _colorsCounter.Max ()) {
+				if (NeedsColorForMinMatch ()) {
 					node.color = GetSpecificColorForMinMatch (node);
 				} else {
 					node.color = GetRandomColor (node);
